Code that asks GetLeadsFromPriNot for the leads tied to a registration gets back only a raw DataTable. Each caller then has to pick out columns and handle DBNull itself, although ClsLeads and ClsLeads_Collection already exist to hold leads, and the collection's paging total stays 0 unless someone sets it by hand. Callers should also be able to get the same lookup as a ClsLeads_Collection, with missing or null columns left null and TotaleRighePerPaginazione set to the rows read. An unusable value should return false, an empty list and a message naming the column. The DataTable form must keep working unchanged.

GetLeadsFromPriNot takes a company code, a date and a number, and gives its result through a ref DataTable. That is the only shape on offer, so the typed side of the file goes unused at this point: ClsLeads describes a lead one property at a time, and ClsLeads_Collection is a list of exactly those objects, but nothing here turns a row into a lead.

The collection shows the same gap from its own end. Its only constructor takes no arguments, and the comment on the total says the value stays 0 until a caller sets it. Anyone who wants a filled list with a sensible total has to loop over the rows, convert every cell, add each lead and remember to assign the total. That is repeated work in which DBNull is easy to get wrong.

I want the same lookup to be available with a ref ClsLeads_Collection in place of the ref DataTable. Keeping the name makes sense because the question asked is the same and only the form of the answer differs. A ref argument must match its parameter type exactly, so a call that passes a DataTable variable still binds to the existing method, and there is no ambiguity between the two.

The new form calls the table form rather than going to the data layer itself. The choice of company and the reporting of a missing one then stay in one place. If the table form returns false, the new one returns false as well and leaves msgErrore as the table form set it. Only the conversion that follows needs its own try and catch, which puts the full exception text in msgErrore, the convention the file header states for instance methods.

For filling a lead I see two routes. One is a long run of assignments, one for each property; the other walks the properties by reflection and matches them to column names. I prefer reflection here. The properties carry field-style names such as le_zona, so the name is already the mapping, and a hand-written list would be one more place to forget when a field is introduced. The price is that renaming a property silently breaks its match, so the class summary has to say that the names double as column names.

I restrict the walk to public instance properties declared on ClsLeads itself. Whatever Cls_Base exposes is not lead data, and a base property that happened to share a name with a column should not be written from a query result. The _Str forms of the date fields are also declared on the class, but they are only touched if the table has a column of that exact name, which the query probably never returns.

Missing data is the first edge case. A column that is absent from the table, or that holds DBNull, is skipped, so the property keeps the null it has on a new lead. That matters because converting a missing value to a string or a number can easily produce an empty string or a 0 that looks like real data. Columns that match no property are ignored, since the query may well select more than the lead itself.

Type width is the second. Several properties are nullable and narrow, le_zona being a short?, while a database column may arrive as an int or a decimal. Convert.ChangeType does not accept a nullable target, so I unwrap the property type with Nullable.GetUnderlyingType first and convert to that. Setting the boxed result through reflection works for the nullable property.

Take a table with a single row where le_codlead is 57, le_zona is DBNull, and there is an extra column the class does not know. Today the caller receives that table as it stands and has to test the le_zona cell for DBNull before using it. With the typed form the list has one lead, le_codlead is 57, le_zona is null, the extra column is dropped, and TotaleRighePerPaginazione is 1.

Now suppose le_zona comes from an int column holding 40000. That does not fit a short, and the bare overflow exception would say nothing about which field is at fault. I therefore wrap the failure in a DataException whose text is "Valore non valido nella colonna le_zona", with the original exception inside. The typed lookup then returns false, msgErrore carries both texts, and the caller holds an empty list. The DataTable form does none of this conversion and simply hands over whatever the query gives.

The list must never be half filled when the lookup fails. I assign an empty collection before anything else, and the filled one replaces it only after its constructor has run to the end. If the third row of five is bad, the two leads already built are lost with the unfinished object, and the caller sees a Count of 0 and a total of 0 rather than a partial answer.

Building the list belongs in the collection, as a constructor taking the table, because that is where the total lives. It adds one lead per row in table order and then records the row count. A null table gives an empty list with total 0, which is the natural reading of no data. The total remains a stored value that can still be overwritten, as someone showing one page of a longer result needs, and the parameterless constructor behaves as before. The comment on the field does need rewording, since 0 is no longer the only starting value.

Existing code should not notice any of this. The callers I know of elsewhere in the program use GetLeadsFromClieForn, GetClienteAssociatoALead and the email lookup, none of which changes. One thing still has to be checked: which column names the data layer returns for this query. If it aliases them away from the property names, the matching properties would stay null without an error. Each row also constructs a ClsLeads, and therefore a Cls_Base, so it is worth confirming that the base constructor is cheap.

A test can exercise the collection constructor with a table built in memory and needs no database. It should pin down the 57 row with its null le_zona and total of 1, a null table and an empty one both giving no leads, several rows keeping their order, an int column filling a short? property, and the 40000 case raising an error that names the column. For the lookup itself, a failure should leave the list empty and the message filled, and a call with a DataTable should still return the table.

@@ -5,11 +5,13 @@
  * list, while the other lookups return false with a message naming ClsFramework.CodiceDitta. The
  * instance methods report through a bool result and a ref message, catching exceptions and putting
  * their full text in the message. ClsLeads_Collection is a serializable list of leads with a
- * separately stored paging total.
+ * separately stored paging total. It can be built from a DataTable, and GetLeadsFromPriNot can
+ * return its result either as a raw table or as such a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Lanveren.Model.DB;
 using Lanveren.BusinessObject.Utilities.Utility;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each property maps one lead field onto its own backing field. Three date fields also have a
-    /// _Str form that converts through TnetConvert.
+    /// _Str form that converts through TnetConvert. The property names double as column names when
+    /// a lead is filled from a data row, so a renamed property no longer receives its column.
     /// </summary>
     public class ClsLeads : Cls_Base
     {
@@ -422,6 +425,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills a new lead from a data row by matching each property declared in this class to the
+        /// column of the same name. A column that is missing or DBNull leaves its property null,
+        /// and a column with no matching property is ignored.
+        /// </summary>
+        internal static ClsLeads DaRiga(DataRow riga)
+        {
+            ClsLeads lead = new ClsLeads();
+            PropertyInfo[] campi = typeof(ClsLeads).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo campo in campi)
+            {
+                string colonna = campo.Name;
+                if (!riga.Table.Columns.Contains(colonna) || riga.IsNull(colonna))
+                {
+                    continue;
+                }
+                // Convert.ChangeType rejects nullable targets, so the underlying type is used. An
+                // int column can then fill a short? property such as le_zona.
+                Type tipo = Nullable.GetUnderlyingType(campo.PropertyType) ?? campo.PropertyType;
+                object valore;
+                try
+                {
+                    valore = Convert.ChangeType(riga[colonna], tipo);
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error alone does not say which column holds the bad value.
+                    throw new DataException("Valore non valido nella colonna " + colonna, ex);
+                }
+                campo.SetValue(lead, valore, null);
+            }
+            return lead;
+        }
+
 
         /// <summary>
         /// Questa funziona va a vedere nel database del gestionale se la mail passata appartiene a qualche LEAD
@@ -520,7 +558,8 @@
 
         /// <summary>
         /// Reads the leads linked to the record identified by pn_datreg and pn_numreg, for the
-        /// framework's company.
+        /// framework's company, as the raw table of the data layer. The overload with a
+        /// ClsLeads_Collection gives the same leads as objects.
         /// </summary>
         public bool GetLeadsFromPriNot(string par_codditt, DateTime pn_datreg, int pn_numreg, ref DataTable dtLeads, ref string msgErrore)
         {
@@ -541,6 +580,32 @@
                 // On success dtLeads holds whatever the data layer returned, and the method
                 // returns true even if that holds no rows.
                 dtLeads = leads.GetLeadsFromPriNot(par_codditt, pn_datreg, pn_numreg, CodAzienda);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msgErrore = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the DataTable overload, with the rows turned into ClsLeads objects. On
+        /// any false return elencoLeads is an empty list, never a partly filled one.
+        /// </summary>
+        public bool GetLeadsFromPriNot(string par_codditt, DateTime pn_datreg, int pn_numreg, ref ClsLeads_Collection elencoLeads, ref string msgErrore)
+        {
+            msgErrore = string.Empty;
+            elencoLeads = new ClsLeads_Collection();
+            DataTable dtLeads = null;
+            if (!GetLeadsFromPriNot(par_codditt, pn_datreg, pn_numreg, ref dtLeads, ref msgErrore))
+            {
+                return false;
+            }
+            try
+            {
+                // Assigned only once every row has been converted.
+                elencoLeads = new ClsLeads_Collection(dtLeads);
                 return true;
             }
             catch (Exception ex)
@@ -558,9 +623,27 @@
     public class ClsLeads_Collection : List<ClsLeads>
     {
         /// <summary>
-        /// A stored value, not derived from Count; it stays 0 until a caller sets it.
+        /// A stored value, not derived from Count. It starts at 0, or at the number of rows when
+        /// the list is built from a table, and a caller can set it afterwards.
         /// </summary>
         private int _totaleRighePerPaginazione;
+
+        /// <summary>
+        /// Builds one lead per row, in row order, and stores the row count as the paging total. A
+        /// null table gives an empty list.
+        /// </summary>
+        public ClsLeads_Collection(DataTable dtLeads)
+        {
+            if (dtLeads == null)
+            {
+                return;
+            }
+            foreach (DataRow riga in dtLeads.Rows)
+            {
+                Add(ClsLeads.DaRiga(riga));
+            }
+            _totaleRighePerPaginazione = dtLeads.Rows.Count;
+        }
 
         public ClsLeads_Collection()
         {
